The advanced search criteria for Stock UOM Conversion always offer detail fields along with header fields. A search that works on document headers alone has no use for them. Let such a search ask for header fields only, while existing searches keep offering both groups.

The only constructor takes a DBSetting and registers everything unconditionally: the header group, its user-defined fields under alias "A", then the detail heading and detail entries such as ItemCode under alias "B". A caller has no say in this. If its query reads only the header table, it still gets entries whose alias "B" refers to nothing in that query, and picking one would probably produce a condition that the database rejects.

The choice belongs where the groups are registered. Having the caller strip entries afterwards would mean recognising detail entries by alias, and the detail heading carries an empty alias, so it would be easy to leave behind. A separate header-only class would repeat the header list and drift from it. So I add a second constructor with a boolean includeDetailFields, and let the existing one delegate to it with true. I prefer this to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. The find and search forms both construct the criteria with just their DBSetting, so they keep getting both groups.

The stopping point matters. It has to come after the "UOMCONV" call, since header user-defined fields are still wanted, and before the detail SearchDecorator, otherwise an empty detail heading would remain. An early return there does both and leaves the detail registrations at their present indentation. The flag needs no field, so the serialized state gains nothing.

Today new AdvancedStockUOMConversionCriteria(dbSetting) goes on from the header fields to the detail heading and ItemCode, and it does the same afterwards. With (dbSetting, false) the list ends with the header user-defined fields, or with the last fixed header entry if none are defined. A test should pin down that no "B" entry and no detail heading appear for false, and that true and the one-argument form give the same entries in the same order.

@@ -25,6 +25,17 @@
         /// is registered first, then the detail group.
         /// </summary>
         public AdvancedStockUOMConversionCriteria(DBSetting dbSetting)
+            : this(dbSetting, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the header group and, only when requested, the detail group after it. Leave
+        /// the detail group out for a search whose query does not read the detail table.
+        /// </summary>
+        /// <param name="dbSetting">Used only to look up the user-defined fields.</param>
+        /// <param name="includeDetailFields">False to offer header fields only.</param>
+        public AdvancedStockUOMConversionCriteria(DBSetting dbSetting, bool includeDetailFields)
         {
             // An empty table alias and column name make this entry a group heading rather than a
             // searchable column.
@@ -46,6 +57,11 @@
             // heading.
             new TelroNex.UDF.UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "UOMCONV", "A");
 
+            // A header-only search ends here, before the detail heading, so that neither an empty
+            // group nor an entry with alias "B" is offered.
+            if (!includeDetailFields)
+                return;
+
             // Detail search fields start here. They use alias "B" so they stay distinct from
             // header columns that share a name.
             Add(new SearchDecorator("", "", Localizer.GetString(StockUOMConversionDetailColumnStringId.DetailSearchFields)));
